A conveyor can state the price, points and time only of the order it already holds. A view where the player picks a count before ordering cannot show what that count costs, how long it takes, how much material is missing, which material limits the order, or whether the slot would accept it. Multiplying the per-product duration gives a time that is too short, because that duration is truncated. Make these answers available for any count, without changing the slot, and keep them consistent with the order once placed. Existing members must keep returning the same results.

The conveyor derives all its order figures from one field, `_orderedCount`. `RequiredPoints` multiplies `_config.Points` by `Math.Max(1, _orderedCount)`, and `Price` multiplies the cloned config price by the same field when it is greater than 1. Both answer for the order the slot holds now. An empty slot therefore reports the figures of one product, and a player choosing between 3 and 10 products gets nothing for either count until the order exists.

The caller could do the arithmetic itself, but the duration shows why that goes wrong. `DurationPerOneProduct` uses integer division, so 500 points at performance 3 give 166 ms. Three products computed that way take 498 ms. `RemainingTime` for the same order, freshly started, divides 1500 by 3 and gives 500 ms. With 10 products the gap grows to 1660 against 1667. The quoted time would be shorter than the countdown that follows it.

The material check has a similar limit. `EnoughEntitiesOnShownBase` compares the free stock with the price of one product, and its comment says so. Take a price of 300 metal and 1000 free metal: the check returns true, and it has no way to say that 4 products need 1200. `MaxOrderSizeByType` does divide 1000 by 300 and gives 3, but that is a maximum count. It does not say how much metal is missing for a fourth product.

I want the calculations to take the count as an argument, with the existing properties passing `_orderedCount` to them. The preview and the placed order then share one formula for points and one for price, so they cannot drift apart. `RequiredPoints` becomes a call to `GetOrderPoints`, and `Price` a call to `GetOrderPrice`. Both keep their null-config results: 0 points and an empty container.

The other way the code suggests is to clone the conveyor, assign the wanted count to the clone and read its properties. I reject it because the class creates buffables for every clone, and each clone then has to be destroyed. Doing that each time a player moves a count selector is wasteful and easy to get wrong. Writing a trial count into the real slot is worse still, since observers and the production logic would see an order that nobody placed.

For time, I move the rounding out of `RemainingTime` into a private method that takes a number of points. It keeps the same two steps: 0 for points at or below zero, otherwise the ceiling of points divided by `Performance`. `RemainingTime` passes what is left, and `GetOrderDuration` passes the points of the whole order. For 500 points, performance 3 and a count of 3, the new method returns 500, which matches a fresh countdown. `DurationPerOneProduct` keeps its truncated value, because changing it would alter what existing readers get.

The preview duration uses the performance at the moment of the call and assumes no pause. `EstimatedCompletionTime` makes a comparable assumption, as it simply adds `RemainingTime` to `_lastUpdateTime`. If a buff changes after the preview, the real order takes a different time. That is acceptable for a quote, but the summary should say it. I also offer the duration as text through the same `ToDayHourMinutesSecondsString` call that `TimeLeft` uses, so both strings share one format.

For materials, an overload of `EnoughEntitiesOnShownBase` takes a count, and the existing form calls it with 1. It still returns false without a config or a shown base. Behind it, `GetMissingQuantityOnShownBase` returns the shortfall. At 300 metal each and 1000 free, a count of 3 needs 900 and the shortfall is 0, while a count of 4 needs 1200 and the shortfall is 200. For a count of 1, a shortfall of zero means exactly that the free stock is at least the unit price, which is the present comparison.

The needed amount is a unit price times a count chosen by the player, so I compute it as a `long` before subtracting the stock. An `int` product could wrap around to a negative value, and the check would then accept an order that the base cannot pay for. The returned shortfall is capped at `int.MaxValue`, because quantities are `int` elsewhere in this code. For points I leave the expression exactly as `RequiredPoints` has it today, so the result for an existing order does not move.

Counts below 1 need one consistent rule. `RequiredPoints` already treats 0 as 1, and `Price` leaves the unit price unmultiplied for any count up to 1. The methods for points, price and shortfall follow that rule, so a view opened with nothing selected shows the figures of one product. The question whether an order may be placed is different: there a count of 0 or less has to be refused.

`CanOrder` answers that question. It requires a config, a slot with no order, a positive count, and a count no greater than `MaxOrderSizeByPrice`. Reusing that method means the order limit and the stock are both respected without a second loop. I leave out workers and energy on purpose. They concern whether a placed order can run, and the class deals with them separately, so a shortage there should not make the count itself invalid.

A view also benefits from knowing why the maximum is what it is. `GetLimitingMaterialType` starts from `MaxOrderCount` and looks for a material that allows strictly fewer products. With a limit of 10, crystals for 3 and metal for 7, it returns crystals. If every material covers 10 or more, it returns `EntityType.None`, because then the order limit decides. When two materials tie, the first in the enumeration order wins, which is enough for a hint.

Existing callers should notice nothing. `BuildingModificationConveyorController` takes `conveyor.Price` as the items to subtract, and it still gets a fresh container for the ordered count. `FactoryController` reads `IsCompleted`, which probably rests on `RequiredPoints`, and that value is unchanged. `MaxOrderSizeByType` only reads its stock through a small shared helper that returns 0 when no base is shown, as the present lines do. Views that hold the conveyor through a read-only interface probably cannot call the new members until that interface declares them, which still has to be checked.

Tests should first pin the unchanged side: `RequiredPoints`, `Price` and `RemainingTime` for ordered counts of 0, 1 and 3, with and without a config. They should then check that the preview for a count equals those properties after `Assign` with the same count, including performance 3, where the rounding shows. For materials, the useful cases are exact stock, one unit short, no shown base, and a large count whose `int` product would overflow. `CanOrder` needs 0, the maximum, one above the maximum, and a slot that is already assigned.

@@ -4,7 +4,8 @@
  * points at its performance (points per millisecond of server time) while it is assigned, not
  * paused and not waiting in the construction queue, and is completed once it holds the points of
  * its whole order: the product's points times the ordered count. Consumption, performance and the
- * order limit are buffables bound to the base, the building and the product.
+ * order limit are buffables bound to the base, the building and the product. The points, price and
+ * duration can also be read for a count that is not ordered yet, to show an order in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +368,8 @@
 
         public long RequiredPoints
         {
-            // An order count of 0 counts as 1; for example, 500 points with 3 ordered need 1500.
-            get { return _config == null ? 0 : _config.Points * Math.Max(1, _orderedCount); }
+            // An empty slot, with an order count of 0, reads as an order of one product.
+            get { return GetOrderPoints(_orderedCount); }
         }
 
         public long CompletedPoints
@@ -386,14 +387,7 @@
         {
             get
             {
-                // For example, 1500 required, 1000 completed and performance 3 leave 500 / 3 =
-                // 166.67, which is rounded up to 167 ms so the last partial millisecond counts.
-                double left = RequiredPoints - _completedPoints;
-                if (left <= 0)
-                {
-                    return 0;
-                }
-                return (long)Math.Ceiling(left / Performance);
+                return GetWorkingTime(RequiredPoints - _completedPoints);
             }
         }
 
@@ -402,6 +396,37 @@
             // Counted from the last update, not from now, and it assumes the process keeps working
             // with no pause.
             get { return _lastUpdateTime + RemainingTime; }
+        }
+
+        /// <summary>
+        /// The points that an order of the count needs. A count below 1 reads as one product.
+        /// </summary>
+        public long GetOrderPoints(int count)
+        {
+            // For example, 500 points with a count of 3 need 1500.
+            return _config == null ? 0 : _config.Points * Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// The milliseconds that an order of the count takes from its start, at the present
+        /// performance and with no pause.
+        /// </summary>
+        public long GetOrderDuration(int count)
+        {
+            // Rounded once for the whole order: 500 points at performance 3 with a count of 3 give
+            // 500 ms, while three times DurationPerOneProduct gives only 498.
+            return GetWorkingTime(GetOrderPoints(count));
+        }
+
+        private long GetWorkingTime(double points)
+        {
+            if (points <= 0)
+            {
+                return 0;
+            }
+            // For example, 500 points at performance 3 take 166.67 ms, which is rounded up to 167
+            // so the last partial millisecond counts.
+            return (long)Math.Ceiling(points / Performance);
         }
 
         public long DurationPerOneProduct
@@ -454,6 +479,14 @@
         }
 
         /// <summary>
+        /// The duration of an order of the count, in the format of TimeLeft.
+        /// </summary>
+        public string GetOrderDurationText(int count)
+        {
+            return GetOrderDuration(count).ToDayHourMinutesSecondsString();
+        }
+
+        /// <summary>
         /// Adds the points gathered since the last update, up to the server time.
         /// </summary>
         public void UpdatePoints()
@@ -502,27 +535,62 @@
         /// </summary>
         public EntityContainer Price
         {
-            get
-            {
-                // The config's price is cloned, so Multiply never changes it; without a config the
-                // result is an empty container.
-                EntityContainer price = _config == null ? new EntityContainer(new Dictionary<EntityType, int>()) : _config.Price.Clone();
-                if (_orderedCount > 1)
-                {
-                    price.Multiply(_orderedCount, false);
-                }
-                return price;
-            }
+            // An empty slot gives the price of one product.
+            get { return GetOrderPrice(_orderedCount); }
+        }
+
+        /// <summary>
+        /// The price of an order of the count, as a new container. A count below 1 reads as one
+        /// product.
+        /// </summary>
+        public EntityContainer GetOrderPrice(int count)
+        {
+            // The config's price is cloned, so Multiply never changes it; without a config the
+            // result is an empty container.
+            EntityContainer price = _config == null ? new EntityContainer(new Dictionary<EntityType, int>()) : _config.Price.Clone();
+            if (count > 1)
+            {
+                price.Multiply(count, false);
+            }
+            return price;
         }
 
         public bool EnoughEntitiesOnShownBase(EntityType inType)
         {
+            // Compares against the price of one product, not of the whole order.
+            return EnoughEntitiesOnShownBase(inType, 1);
+        }
+
+        /// <summary>
+        /// Whether the free stock of the type on the shown base pays for an order of the count.
+        /// </summary>
+        public bool EnoughEntitiesOnShownBase(EntityType inType, int count)
+        {
             if (_config == null || BaseView2.ShownBase == null)
             {
                 return false;
             }
-            // Compares against the price of one product, not of the whole order.
-            return BaseView2.ShownBase.FreeEntitiesCountOnBase(inType) >= _config.Price.GetQuantityInEntityType(inType);
+            return GetMissingQuantityOnShownBase(inType, count) == 0;
+        }
+
+        /// <summary>
+        /// How much of the type the shown base lacks for an order of the count; 0 when it has
+        /// enough. A count below 1 reads as one product.
+        /// </summary>
+        public int GetMissingQuantityOnShownBase(EntityType inType, int count)
+        {
+            // Counted as a long, so a large count cannot overflow. For example, 4 products at 300
+            // each with 1000 free lack 200.
+            long needed = _config == null ? 0L : (long)_config.Price.GetQuantityInEntityType(inType) * Math.Max(1, count);
+            long missing = Math.Max(0L, needed - GetFreeQuantityOnShownBase(inType));
+            return (int)Math.Min((long)int.MaxValue, missing);
+        }
+
+        private static int GetFreeQuantityOnShownBase(EntityType type)
+        {
+            // No shown base counts as no stock.
+            IReadonlyBaseModel shownBase = BaseView2.ShownBase;
+            return shownBase == null ? 0 : shownBase.FreeEntitiesCountOnBase(type);
         }
 
         /// <summary>
@@ -557,10 +625,41 @@
             {
                 return int.MaxValue;
             }
-            IReadonlyBaseModel shownBase = BaseView2.ShownBase;
-            int available = shownBase == null ? 0 : shownBase.FreeEntitiesCountOnBase(spentResourceType);
             // Integer division: 1000 free at 300 each give 3. No shown base gives 0.
-            return Math.Max(0, available / unitPrice);
+            return Math.Max(0, GetFreeQuantityOnShownBase(spentResourceType) / unitPrice);
+        }
+
+        /// <summary>
+        /// The entity type whose stock on the shown base limits the order size, or None when
+        /// MaxOrderCount is the limit.
+        /// </summary>
+        public EntityType GetLimitingMaterialType()
+        {
+            EntityType limitingType = EntityType.None;
+            int smallestSize = MaxOrderCount;
+            if (_config != null)
+            {
+                foreach (EntityType type in _config.Price.Quantities.Keys)
+                {
+                    // Only a strictly smaller size counts, so the first of equal types is kept.
+                    int size = MaxOrderSizeByType(type);
+                    if (size < smallestSize)
+                    {
+                        smallestSize = size;
+                        limitingType = type;
+                    }
+                }
+            }
+            return limitingType;
+        }
+
+        /// <summary>
+        /// Whether the empty factory slot can take an order of the count, paid by the shown base.
+        /// </summary>
+        public bool CanOrder(int count)
+        {
+            // Workers and energy are not checked; they decide whether a placed order can run.
+            return _config != null && !IsAssigned && count > 0 && count <= MaxOrderSizeByPrice();
         }
 
         /// <summary>
